When a PlaceItemPointer or PlaceStatePointer is dropped without being disposed, its native count leaks and nothing says so. Debug builds should report each such wrapper in the debug output, with its type and the address still held. Release builds and counting must stay as they are.

Each wrapper keeps a raw native pointer in m_ptr, and the count behind it has to be given back explicitly. Neither class has a finalizer beside its constructors, so if an owner forgets Dispose, the garbage collector reclaims the managed object, the native count stays up, and there is no trace of which wrapper was lost. The tool preview view model keeps one wrapper of each kind in a field and disposes both, but that depends on the view model itself being disposed, which is easy to miss.

The moment of collection is the only point where the mistake is certain, so I report it from a finalizer on each class. I don't release the count there: finalizers run on their own thread, and the native side probably does not expect releases from it. Silently repairing the leak would also hide the bug I want to see. Compiling the finalizers only under DEBUG spares release builds the finalization cost, and Debug.WriteLine would be dropped there anyway.

The check on m_ptr matters because the parameterless PlaceItemPointer constructor leaves it null, and such an instance owes nothing. Take a PlaceItemPointer holding address 0x1F40 that is abandoned: today it disappears silently, while a debug build will write "PlaceItemPointer was not disposed; count still held on 0x1F40" once it is finalized. An instance made with the empty constructor and abandoned writes nothing, before or after. A disposed wrapper should stay quiet too, since disposal is meant to leave the pointer null; that is worth confirming in both classes.

The report arrives only when a collection runs, and a wrapper still alive at process exit may never be reported, so silence is not proof of correctness. A debug-build test should create a wrapper in a separate non-inlined method, drop it, force a collection, wait for pending finalizers and expect one message through a trace listener. The same test with a disposed wrapper, and with an empty one, should expect none.

@@ -40,6 +40,18 @@
         {
 
         }
+
+#if DEBUG
+        /// <summary>
+        /// Reports a wrapper that was collected while still holding its count. The count is not
+        /// released here, because this runs on the finalizer thread.
+        /// </summary>
+        unsafe ~PlaceItemPointer()
+        {
+            if (m_ptr != null)
+                System.Diagnostics.Debug.WriteLine("PlaceItemPointer was not disposed; count still held on 0x" + ((long)m_ptr).ToString("X"));
+        }
+#endif
 
         /// <summary>
         /// Returns the pointer without adding a count, so it is valid only while this wrapper still
@@ -116,6 +128,17 @@
             GC.KeepAlive(this);
         }
 
+#if DEBUG
+        /// <summary>
+        /// Reports a missed Dispose without releasing the count, as in PlaceItemPointer.
+        /// </summary>
+        unsafe ~PlaceStatePointer()
+        {
+            if (m_ptr != null)
+                System.Diagnostics.Debug.WriteLine("PlaceStatePointer was not disposed; count still held on 0x" + ((long)m_ptr).ToString("X"));
+        }
+#endif
+
         public unsafe PlaceImageState* op_MemberSelection()
         {
             return m_ptr;
